Touch dragging on the target is unreliable in two ways. Any movement at all, even the slight roll of a finger during a tap, changes the value. Diagonal movement also adds up badly: right and down cancel each other out, while right and up count double and set off the acceleration early.

A touch should only start to drag once the finger has clearly moved. From then until release it should follow the direction it started in, horizontal or vertical, and ignore sideways drift. Slow starts must not lose movement, and straight drags should feel as they do now.

CopyOptions takes the vector from LastTouchPoint to the present touch point and reduces it to one number, delta.X - delta.Y. Right and up are meant to be positive, left and down negative. For a finger that moves perfectly straight that works. Fingers rarely do, and the subtraction treats drift across the drag as if it were part of the drag.

Some values show how bad it gets. A step of 30 right and 30 down gives 30 - 30 = 0, so ApplyDrag receives 0 although the finger has plainly moved. A step of 30 right and 30 up gives 30 + 30 = 60. That passes the threshold of 40, the factor becomes 3, and ApplyDrag receives 3 * 60 / 6 = 30. The same 30 units to the right, with no drift, give 30 / 6 = 5. So the sideways part of the gesture decides whether the result is nothing, 5 or 30.

The second problem is that nothing separates a tap from a drag. Every call moves LastTouchPoint forward and goes on to apply whatever the delta holds. A finger that rolls 2 right and 1 up while tapping yields 3 / 6 = 0.5, which is enough to nudge the value when the user probably only wanted to focus the control.

Both problems have one remedy: decide once per touch whether it is a drag and along which axis, then stick to that. I add a small private state with none, horizontal and vertical. While it is none, the larger of the two absolute components must reach 8 units before the drag starts, and the larger component picks the axis. An exact tie goes to horizontal, simply so that the outcome is defined. After that the amount is delta.X for a horizontal drag and -delta.Y for a vertical one, which keeps the present signs.

The obvious lighter option is to pick the larger component afresh on every step, with no state at all. I reject it because a finger moving right and down at about 45 degrees would flip between a positive and a negative amount from one step to the next, and the value would shake. Locking has a cost: someone who drags up and then turns right in the same touch gets nothing from the second leg until they lift the finger. I accept that, since holding the direction is the very thing being asked for.

The start distance must not swallow movement. If LastTouchPoint advanced during the wait, a slow finger might never reach 8 in a single step and the drag would never begin. So it stays at the landing point until the axis is known, and the first amount covers everything since then. Steps of 5 and then 4 to the right give 5 / 6 and 4 / 6 today. With the wait they give nothing and then 9 / 6, the same total of 1.5. A first step of 30 right and 30 down now gives 5, and so does 30 right and 30 up.

One small difference remains for straight drags. The held-back movement joins the step that starts the drag, so that step can reach the acceleration a little sooner. A step of 7 followed by one of 38 becomes a single 45 with factor 1.5, where today neither step is accelerated. This can only happen on the starting step and the held part is always under 8, so I leave it rather than add a separate path for it.

Two things around the calculation should hold still. EditXmlFile runs on every call that has a device today, and it probably restarts the interval between accepted events, so I keep calling it during the wait as well. CopyOptions also keeps returning true while it waits, because the touch is still ours and a caller probably uses the result to mark the event as handled. The axis has to be cleared when UpdateReference takes a new device; otherwise the next touch would inherit the previous direction and skip the wait. Clearing it there is enough, because a drag can only begin through that method.

A test should pin down that a roll of 2 and 1 never reaches ApplyDrag, that steps of 5 and 4 add up to 1.5, and that both 30 by 30 diagonals to the right give 5. It should also check that a horizontal drag ignores later vertical movement, that 60 straight to the right still gives 30, and that a vertical drag can follow a horizontal one once the first device is released. Real touch devices are awkward to drive from a test, so this probably needs a small fake TouchDevice that reports chosen points.

@@ -1,7 +1,8 @@
 /*
  * Turns a single-finger touch drag on the target into drag amounts, tracking one touch device at a
- * time. UpdateReference takes and captures a device only when none is held. CopyOptions turns the
- * movement since the last touch point into an accelerated, scaled amount, and InsertEditor
+ * time. UpdateReference takes and captures a device only when none is held. CopyOptions waits until
+ * the finger has clearly moved, locks the drag to the axis it moved along, and turns the movement
+ * on that axis since the last touch point into an accelerated, scaled amount. InsertEditor
  * releases the device so another can start. TestNode accepts events only from the held device, and
  * only after the base class's 20 ms interval.
  */
@@ -12,11 +13,21 @@
 {
     internal sealed class SelectionLayoutAssistantService<T> : ConditionStackAssistantService<T> where T : UIElement, PRIRORA.WpfCustomControls.Modification.IDraggable
     {
+        private enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        // Distance the finger must cover along one axis before the touch counts as a drag.
+        private const double DragStartDistance = 8;
         private const double AccelerationThreshold = 40;
         private const double AccelerationDivisor = 10;
         private const double TouchScale = 6;
         private TouchPoint lastTouchPoint;
         private TouchDevice currentTouchDevice;
+        private DragAxis currentDragAxis;
 
         public SelectionLayoutAssistantService(T target)
             : base(target)
@@ -31,6 +42,11 @@
         {
             get { return currentTouchDevice; }
             set { currentTouchDevice = value; }
+        }
+        private DragAxis CurrentDragAxis
+        {
+            get { return currentDragAxis; }
+            set { currentDragAxis = value; }
         }
         public bool TestNode(TouchEventArgs args)
         {
@@ -47,6 +63,7 @@
             if (!device.Capture(Target))
                 return false;
             CurrentTouchDevice = device;
+            CurrentDragAxis = DragAxis.None;
             Target.Focus();
             return true;
         }
@@ -56,9 +73,17 @@
                 return false;
             var touchPoint = CurrentTouchDevice.GetTouchPoint(Target);
             var delta = touchPoint.Position - LastTouchPoint.Position;
+            EditXmlFile();
+            if (CurrentDragAxis == DragAxis.None)
+            {
+                CurrentDragAxis = FindDragAxis(delta);
+                // LastTouchPoint stays at the landing point until the drag starts, so slow
+                // movement adds up and the first amount covers all of it.
+                if (CurrentDragAxis == DragAxis.None)
+                    return true;
+            }
             LastTouchPoint = touchPoint;
-            EditXmlFile();
-            var amount = delta.X - delta.Y;
+            var amount = GetAxisAmount(delta);
             var magnitude = System.Math.Abs(amount);
             var factor = 1.0d;
             // Each 10 units of movement past 40 adds one to the factor. An amount of 60 gives
@@ -68,6 +93,19 @@
                 factor += (magnitude - AccelerationThreshold) / AccelerationDivisor;
             Target.ApplyDrag(factor * amount / TouchScale);
             return true;
+        }
+        private static DragAxis FindDragAxis(Vector delta)
+        {
+            var horizontal = System.Math.Abs(delta.X);
+            var vertical = System.Math.Abs(delta.Y);
+            if (System.Math.Max(horizontal, vertical) < DragStartDistance)
+                return DragAxis.None;
+            return horizontal >= vertical ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
+        private double GetAxisAmount(Vector delta)
+        {
+            // Right and up are positive. Y grows downwards, so it is negated.
+            return CurrentDragAxis == DragAxis.Horizontal ? delta.X : -delta.Y;
         }
         public bool InsertEditor()
         {
